The storage model serialization tests repeat themselves, and one promise in them is only half checked. A comment says `ToJson` and `JsonSerializer.SerializeToString` must produce the same JSON body. Yet each request is checked through only one of them, so the two could drift apart unnoticed. The info request is also serialized twice. The expected instant for the two date notations is spelled out in two places. Please tidy these tests so that every JSON body is checked through both serializers, and so that the shared instant and its UTC comparison live in one place.

The first test builds three request DTOs and pins their wire form. The create request goes through the `ToJson` extension and the info request through `JsonSerializer.SerializeToString`. The comment between them says the second call "must give the same shape as `ToJson`". Nothing enforces that. Each serializer is checked against only one request. If the two paths ever diverged for one of these types, the test would still pass. A client can reach either path, so both should be pinned.

The same test then serializes `info` a second time for the round trip. It builds the string inline again instead of reusing the text it has just verified. The round trip would still pass if that second serialization differed from the checked one. That is unlikely, but it is also plain duplication.

The second test has the same pattern with dates. `new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc)` is written out twice, each time compared against `.ToUniversalTime()` of a deserialized value. The comment about why UTC is used sits beside only the first of the two. A reader has to check by hand that both literals match, and that both match the JSON comment saying the ISO string and `/Date(1709287200000)/` name the same instant. That holds: 2024-03-01T00:00Z is 1709251200 seconds after the epoch, and ten hours more gives 1709287200.

My plan is a private generic helper that takes a request and the expected text. It runs both `ToJson` and `JsonSerializer.SerializeToString`, asserts that each equals the expected string, and returns the serialized text. The create and info assertions both go through it. Each DTO is then checked by both serializers, which sharpens the test and drops no check. The returned string feeds the round trip, so `received` is parsed from exactly the text that was asserted.

I considered a single assertion that `ToJson()` equals `SerializeToString()`, without the expected literal. That would lose the pinned shape, so the helper keeps both comparisons against the literal. A failure then names which serializer broke rather than only reporting a mismatch. I keep the helper generic rather than taking `object`. Both ServiceStack entry points are generic, and with `object` they might resolve the runtime type differently from what a client calling them on the concrete DTO gets. With `T` inferred as `DirectoryCreateRequest` or `DirectoryInfoRequest`, each call behaves as it does today.

For the dates, I add one static readonly field holding the instant and a small assertion helper. The helper converts the actual value with `ToUniversalTime()` and compares it with that field. The UTC comment moves onto the helper, where it covers both call sites. The two assertions become one-line calls on `root.LastWrite` and `pdf.LastRead`. The opening comment in that test, "Both name the same instant, which the asserts below check", stays true.

Here is how the examples come out. For `create`, today only `create.ToJson()` is compared with `{"VirtualDirectory":"files","DirectoryPath":"docs/2024","Name":"invoices"}`. Afterwards `JsonSerializer.SerializeToString(create)` must also equal it. For `info`, today only the serializer path is checked against `{"VirtualDirectory":"files","DirectoryPath":"docs","IncludeFiles":false}`. Afterwards `info.ToJson()` must match too, and the round trip reads that same string back. The asserts on `DirectoryPath` being "docs", `IncludeFiles` being false and `IncludeSubDirectories` staying null are unchanged. For the PDF, `LastRead` parsed from `/Date(1709287200000)/` is still compared in UTC with 2024-03-01 10:00.

Edge cases are mostly about not loosening anything. The query-string assertion keeps its `Replace("%2F", "%2f")` normalisation and stays as it is. It has a different serializer and only one instance, so folding it into a helper buys nothing. The `Length` checks, the 64-bit `5000000000L` case and the null `Files` check stay as they are. The helper's return value is ignored for `create`, which is harmless.

The comments near the JSON assertions need adjusting. The "on the next line" wording no longer applies once both serializers are checked for every request. I rewrite it to say that `ToJson` and `SerializeToString` must agree for each request. No production code or DTO shape is touched, so nothing outside this test class is affected.

@@ -15,6 +15,27 @@
 {
     public class StorageServiceModelTests
     {
+        // 2024-03-01 10:00 UTC, written as ISO 8601 and as `/Date(1709287200000)/` in the JSON below.
+        private static readonly DateTime SampleInstantUtc = new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc);
+
+        // A client may write a JSON body with either `ToJson` or `JsonSerializer.SerializeToString`;
+        // both must give exactly the expected text. Returns that text for round trips.
+        private static string AssertJsonBody<T>(T request, string expected)
+        {
+            string viaExtension = request.ToJson();
+            string viaSerializer = JsonSerializer.SerializeToString(request);
+            Assert.Equal(expected, viaExtension);
+            Assert.Equal(expected, viaSerializer);
+            return viaSerializer;
+        }
+
+        // The comparison is made in UTC, so it does not depend on which `DateTimeKind` the
+        // deserializer returns.
+        private static void AssertIsSampleInstant(DateTime actual)
+        {
+            Assert.Equal(SampleInstantUtc, actual.ToUniversalTime());
+        }
+
         [Fact]
         public void Requests_SerializeAsJsonBodyAndQueryStringAsAClientSendsThem()
         {
@@ -22,18 +43,17 @@
             var info = new DirectoryInfoRequest { VirtualDirectory = "files", DirectoryPath = "docs", IncludeFiles = false };
             var move = new FileMoveRequest { VirtualDirectory = "files", FilePath = "a.txt", DestinationFilePath = "old/a.txt" };
 
-            // Only the properties that were set appear, in declaration order.
-            // `JsonSerializer.SerializeToString` on the next line must give the same shape as
-            // `ToJson`.
-            Assert.Equal("{\"VirtualDirectory\":\"files\",\"DirectoryPath\":\"docs/2024\",\"Name\":\"invoices\"}", create.ToJson());
+            // Only the properties that were set appear, in declaration order. `ToJson` and
+            // `JsonSerializer.SerializeToString` must give the same shape for each request.
+            AssertJsonBody(create, "{\"VirtualDirectory\":\"files\",\"DirectoryPath\":\"docs/2024\",\"Name\":\"invoices\"}");
             // `IncludeFiles` is a nullable flag set to false, so it is written out. The unset
             // `IncludeSubDirectories` is null and is left out.
-            Assert.Equal("{\"VirtualDirectory\":\"files\",\"DirectoryPath\":\"docs\",\"IncludeFiles\":false}", JsonSerializer.SerializeToString(info));
+            string infoJson = AssertJsonBody(info, "{\"VirtualDirectory\":\"files\",\"DirectoryPath\":\"docs\",\"IncludeFiles\":false}");
             // The slash in the destination path is percent-encoded. `Replace` normalises the
             // escape to lower case so the assertion holds whichever hex case the encoder uses.
             Assert.Equal("VirtualDirectory=files&FilePath=a.txt&DestinationFilePath=old%2fa.txt", QueryStringSerializer.SerializeToString(move).Replace("%2F", "%2f"));
 
-            DirectoryInfoRequest received = JsonSerializer.SerializeToString(info).FromJson<DirectoryInfoRequest>();
+            DirectoryInfoRequest received = infoJson.FromJson<DirectoryInfoRequest>();
             Assert.Equal("docs", received.DirectoryPath);
             Assert.False(received.IncludeFiles.Value);
             // An optional flag that was absent from the JSON stays null after the round trip
@@ -55,9 +75,7 @@
             DirectoryModel root = json.FromJson<DirectoryModel>();
 
             Assert.Equal("files", root.Name);
-            // The comparison is made in UTC, so it does not depend on which `DateTimeKind` the
-            // deserializer returns.
-            Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc), root.LastWrite.ToUniversalTime());
+            AssertIsSampleInstant(root.LastWrite);
             Assert.Equal(12, root.Files.Single().Length);
             DirectoryModel docs = root.Directories.Single();
             Assert.Equal("/files/docs/2024", docs.Directories.Single().FullPath);
@@ -66,7 +84,7 @@
             // 5000000000 is above `Int32.MaxValue` (2147483647), so this passes only if `Length`
             // holds a 64-bit value.
             Assert.Equal(5000000000L, pdf.Length);
-            Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc), pdf.LastRead.ToUniversalTime());
+            AssertIsSampleInstant(pdf.LastRead);
             // A directory whose JSON has no "Files" key keeps a null collection, not an empty one.
             Assert.Null(docs.Directories.Single().Files);
         }
